Every equipment swap, sync or async, forces the character's Animation to cull based on renderers. Callers cannot choose a different culling type, for example always animating a character shown in a preview. They also cannot tell the swapper to leave a culling setting that the character already has. Today that setting is overwritten on the first swap.

Callers should be able to pick the culling type that swaps apply, or switch that overwrite off. Existing callers that do neither must keep today's behaviour exactly.

Both swap paths end with the same five lines. SyncPartOn and FlushModel fetch the owner's Animation component and, if there is one, set its cullingType to AnimationCullingType.BasedOnRenderers. The comment in SyncPartOn gives the reason: Unity then stops animating the object while its renderers are not visible. The value is hard-coded, and it is written after every swap without any check.

That is a reasonable default for characters in the world. It is wrong wherever the owner should keep animating regardless of visibility, or where the Animation was deliberately set up with another culling type. The swapper's own behaviour makes this more likely. clearSMRSlot sets a renderer's sharedMesh to null, so a cover mask can leave slots with nothing to draw. Meanwhile the code quietly replaces whatever the character's setup chose. No caller has a way to influence this. The class can only be built through the parameterless constructor, and nothing after Init touches culling from outside.

I want two controls. The first chooses which culling type a swap writes. The second turns the write off entirely, so the Animation keeps its own value. The default must stay BasedOnRenderers with the write on. The manager that owns this object constructs it with the parameterless constructor, then calls Init, reset, PartOn, PartOff and OnLateUpdate. None of those paths should see any difference.

The duplication in the two swap paths suggests where the change belongs. I am folding both blocks into one private helper, applyCulling. It returns early when overriding is off, and otherwise writes the stored culling type into the Animation if the owner has one. SyncPartOn and FlushModel each call it at the spot where the inline block sits now, so the write still happens at the same moment: after bindings in SyncPartOn, and after the bind loop but before m_modelDirty is cleared in FlushModel. The comment in SyncPartOn about BasedOnRenderers moves into the helper's summary, where it still describes the default.

The choice itself is stored in two fields next to m_ownerObject. m_cullingType is initialised to BasedOnRenderers, and m_overrideCulling is initialised to true. I am treating them as configuration, not per-character state, so reset should leave them alone. reset returns the object to a pre-Init state so the manager can Init it on a new character, and a preview swapper should stay a preview swapper across that. I am noting this in the field's summary so nobody later adds it to reset by habit.

Callers get three ways in. The first is a second constructor taking an AnimationCullingType, for code that knows its choice at creation time. The second is a CullingType property. Its setter stores the value, switches overriding back on, and writes the value to the Animation at once when an owner exists. The third is an OverrideCulling boolean property that only flips the flag. I considered applying the type only at the next swap. But a caller that changes the culling type on a character already wearing its equipment would then have to wait for an unrelated swap to see the effect, which is surprising. Writing at once is only safe after Init, so the setter checks m_ownerObject for null and skips the write before Init and after reset. Before Init the value is simply remembered.

A nullable culling type could stand for "do not override" instead of a separate flag. That would make the constructor and property awkward to use and to read, and it would also change the property's type from the enum callers naturally pass. Keeping a plain enum plus a boolean reads more clearly. Having the CullingType setter turn the flag back on means that picking a culling type always means "use this one".

Turning OverrideCulling off does not undo anything. If a swap has already written BasedOnRenderers, the Animation keeps it. The swapper does not record the Animation's original culling type in Init, and I am not adding that here. Init only captures renderer state and the bone transform table, and reading the Animation there would widen the change beyond what is asked. The property's summary states this, so the limitation is documented rather than discovered. A caller who wants the prefab's value preserved should switch the override off before the first swap, normally straight after construction.

The helper does not check m_ownerObject for null itself. Today, if FlushModel runs with no owner, GetComponent on a null reference throws. I do not want the refactor to quietly change that for existing callers. The only path with a new null check is the property setter, which is new code. With overriding off, the helper returns before touching the owner. That only matters to callers who opt into the new flag.

Take two examples. With the default constructor, an async PartOn followed by OnLateUpdate ends with the Animation's cullingType set to BasedOnRenderers, as it does today. A SyncPartOn does the same. Now suppose a swapper is built with AlwaysAnimate and the character's Animation starts as BasedOnTransforms. Today's lines would turn it into BasedOnRenderers on the first swap. The new lines turn it into AlwaysAnimate. If instead OverrideCulling is set to false right after construction, that same character keeps BasedOnTransforms through any number of PartOn and PartOff calls.

PartOff and restoreSMRSlot have never written the culling type, and they still do not. Only the two paths that bind new equip resources and the CullingType setter call the helper. The header comment at the top of the class gets a sentence saying that swaps write a culling type, BasedOnRenderers unless the caller chooses otherwise or disables the override. That way the class overview matches its new surface.

A test should check three cases. The default constructor still yields BasedOnRenderers after both a sync and an async swap. A constructor or property choice of AlwaysAnimate yields AlwaysAnimate after each kind of swap. With OverrideCulling false, a preset value survives a swap. It should also check that setting CullingType before Init neither throws nor writes anything, that setting it after Init updates the Animation immediately, and that the choice survives reset followed by a fresh Init.

@@ -6,7 +6,8 @@
  * wait data and loads. The async callbacks fill that wait data in, FlushReadyState tracks it, and
  * OnLateUpdate calls FlushModel once nothing is pending. Meshes and materials come from the
  * resource cache with reference counts, which are taken when staged or bound and released when a
- * slot is cleared, restored or cancelled.
+ * slot is cleared, restored or cancelled. After every swap the owner's Animation, if any, gets a
+ * culling type: BasedOnRenderers unless the caller picks another one or turns the override off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         GameObject m_ownerObject;
 
         /// <summary>
+        /// Culling type written to the owner's Animation after each swap. It is configuration
+        /// rather than per-character state, so reset leaves it as it is.
+        /// </summary>
+        AnimationCullingType m_cullingType = AnimationCullingType.BasedOnRenderers;
+        /// <summary>
+        /// When false, swaps leave the culling type of the owner's Animation untouched.
+        /// </summary>
+        bool m_overrideCulling = true;
+
+        /// <summary>
         /// Bone lookup table. Equip render data stores bones as indices into this array, so its
         /// order must match the order that data was built for: depth-first children under the
         /// chosen root, with the root included.
@@ -59,6 +70,44 @@
 
         public C3DEquipSwaper()
         { }
+
+        /// <summary>
+        /// Same as the default constructor, except that swaps write cullingType instead of
+        /// BasedOnRenderers.
+        /// </summary>
+        public C3DEquipSwaper(AnimationCullingType cullingType)
+        {
+            m_cullingType = cullingType;
+        }
+
+        /// <summary>
+        /// Culling type applied after each swap. Setting it turns the override on and, once Init
+        /// has run, writes the value to the owner's Animation at once instead of waiting for the
+        /// next swap.
+        /// </summary>
+        public AnimationCullingType CullingType
+        {
+            get { return m_cullingType; }
+            set
+            {
+                m_cullingType = value;
+                m_overrideCulling = true;
+                if (m_ownerObject != null)
+                {
+                    applyCulling();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether swaps write CullingType at all. Turning it off keeps whatever culling type the
+        /// Animation already has; it does not undo a value written earlier.
+        /// </summary>
+        public bool OverrideCulling
+        {
+            get { return m_overrideCulling; }
+            set { m_overrideCulling = value; }
+        }
 
         /// <summary>
         /// Must run before any other call. For each keyword i, slot i takes the first renderer
@@ -321,13 +370,8 @@
                 m_slot[pos].m_isOri = false;
             }
 
-            // With BasedOnRenderers, Unity stops animating the object while its renderers are not
-            // visible. The setting is applied again after each swap.
-            Animation anim = m_ownerObject.GetComponent<Animation>();
-            if (anim)
-            {
-                anim.cullingType = AnimationCullingType.BasedOnRenderers;
-            }
+            // The culling choice is written again after each swap.
+            applyCulling();
         }
 
         /// <summary>
@@ -512,11 +556,7 @@
                 m_waittingDatas[i] = EquipWait.defaultValue;
             }
 
-            Animation anim = m_ownerObject.GetComponent<Animation>();
-            if (anim)
-            {
-                anim.cullingType = AnimationCullingType.BasedOnRenderers;
-            }
+            applyCulling();
 
             m_modelDirty = false;
         }
@@ -663,5 +703,23 @@
         /// each renderer, so clearing it for the next slot leaves earlier arrays intact.
         /// </summary>
         private List<Transform> tmpBones = new List<Transform>();
+
+        /// <summary>
+        /// Writes the chosen culling type to the owner's Animation when overriding is on. With
+        /// BasedOnRenderers, Unity stops animating the object while its renderers are not visible.
+        /// </summary>
+        void applyCulling()
+        {
+            if (!m_overrideCulling)
+            {
+                return;
+            }
+
+            Animation anim = m_ownerObject.GetComponent<Animation>();
+            if (anim)
+            {
+                anim.cullingType = m_cullingType;
+            }
+        }
     }
 }
